When the plug-in invocation is misused or the target method has an unexpected shape, the SaaS helper fails with bare index-out-of-range or null-reference errors. These say nothing about which class or method was at fault. Callers need clear messages naming the plug-in class and method.

TryInvokeMethod builds the class name from `parameters[1]` straight away. If the array has fewer than two elements, the caller gets an IndexOutOfRangeException ("Index was outside the bounds of the array."). A null array gives a NullReferenceException. Neither says that the second element selects the class suffix. The end of the method has the same problem. It calls `resultObj.GetType().GetProperty("Result").GetValue(resultObj)` without checking anything. A plug-in method that returns void makes `method.Invoke` return null, so `GetType()` throws a NullReferenceException. A method that returns a plain value, such as a string, has no `Result` property, so `GetValue` is called on a null PropertyInfo and again throws a NullReferenceException. In every one of these cases the caller only sees a stack trace inside the helper.

These are contract violations, not the "not found" situations the method already covers. So returning null would be wrong here: it would hide a broken plug-in behind the same value that means "no plug-in for this menu". I keep the existing null returns for a missing assembly, type, service or method. For a bad argument I throw an ArgumentException that names `parameters`. For a method result without a value, or without a `Result` property, I throw an InvalidOperationException. The InvalidOperationException messages state the resolved type name and method name, and the ArgumentException message states the class and method names as passed, so a wrong plug-in is easy to identify. The two comments describing these expectations are updated to say the cases now raise explicit errors.

Some examples. A call with `new object[] { rep }` now fails with an ArgumentException explaining that at least two parameters are needed. With Plug and suffix 5, a `void BeforeImport` currently raises a NullReferenceException; it will now raise an InvalidOperationException saying "Plug_5.BeforeImport returned no value; a Task<T> result is expected." A method returning `string` will name String as the returned type that lacks `Result`.

The import service passes three-element arrays, so its normal path is unchanged. Successful Task<T> results are still unwrapped exactly as before. Tests should pin four things: a one-element array gives an ArgumentException, a void plug-in method gives an InvalidOperationException, a string-returning method gives an InvalidOperationException, and a Task<T> method still returns its value.

@@ -42,8 +42,14 @@
         public static async Task<object> TryInvokeMethod(string fullClassName, string methodName, object[] parameters)
         {
             // The second parameter becomes a class-name suffix, so parameters needs at least two
-            // elements. For example, class Report with parameters[1] = 5 looks for Report_5, and a
-            // null second element looks for Report_.
+            // elements; fewer throw an ArgumentException. For example, class Report with
+            // parameters[1] = 5 looks for Report_5, and a null second element looks for Report_.
+            if (parameters == null || parameters.Length < 2)
+            {
+                throw new ArgumentException(
+                    $"Invoking {fullClassName}.{methodName} needs at least two parameters; the second one selects the class suffix.",
+                    nameof(parameters));
+            }
             fullClassName += "_" + parameters[1]?.ToString();
             var services = new ServiceCollection();
             // 获取执行程序的路径
@@ -94,10 +100,21 @@
             }
 
             // The invoked method is expected to return an object with a Result property, as
-            // Task<T> has. For a Task<T>, reading Result waits for completion and unwraps the
-            // value.
+            // Task<T> has; a missing value or property throws an InvalidOperationException. For a
+            // Task<T>, reading Result waits for completion and unwraps the value.
             var resultObj = method.Invoke(service, parameters);
-            var result = resultObj.GetType().GetProperty("Result").GetValue(resultObj);
+            if (resultObj == null)
+            {
+                throw new InvalidOperationException(
+                    $"{type.Name}.{methodName} returned no value; a Task<T> result is expected.");
+            }
+            var resultProperty = resultObj.GetType().GetProperty("Result");
+            if (resultProperty == null)
+            {
+                throw new InvalidOperationException(
+                    $"{type.Name}.{methodName} returned {resultObj.GetType().Name}, which has no Result property; a Task<T> result is expected.");
+            }
+            var result = resultProperty.GetValue(resultObj);
             return result;
         }
         /// <summary>
